The Flurry plug-in tests repeat the same pattern again and again: send a message, then run the plug-in for one frame time. The expected call lists also spell out the same long strings several times, such as the session key lines and the level session timed event that differs only in its play and abandon counts. This makes the tests long, hides what each step is checking, and means a change to the level name or key format has to be made in many places. The tests should read more simply while checking exactly what they check today.

The tests drive the plug-in in small steps. Most steps are a `Send` of one message ID followed by `Run(m_fFrameTime, rFlurry)`. In the level session test this pair appears six times, and the abandon half is nothing but three of these pairs in a row. The social test ends with two sends and one run, and the session test ends with a send and a run that have a comment wedged between them. The pair is really one idea, "deliver these messages and let the plug-in handle them in one step," but today it is written out each time.

The expected strings repeat too. "startSession FLURRY_ANDROID_KEY" and "endSession FLURRY_ANDROID_KEY" each appear twice on one very long line. "endTimedEvent world_01_level_02_session" appears twice. The level session timed event appears three times: "timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=N abandon_count=M". Only N and M change between them. Those two numbers are the real subject of the test, and they sit at the far end of a long line.

I want one helper that sends every message ID it is given and then runs the plug-in for a single frame time. I also want a small function that builds the level session timed event from the play count and the abandon count. Finally, I want constants for the fixed session and end-of-level strings. The helper takes its IDs as `params MessageID[]`. That way the two-message step in the social test becomes a single call, and the helper's comment states what that step relies on: messages sent together are handled in the same step. I am probably right that `MessageID` is an enum, since it is used as the type behind `Send`, `CM_Message` and `ReceivedMessageWithID`. That still has to be checked, because the helper's signature depends on it.

I also considered a helper that takes a frame count, or one that returns `FlurryCalls()` after running. Both are worse. The social test runs for `2 * m_fFrameTime` on purpose, to show that each event is logged only once, so that step stays written out. Folding `FlurryCalls()` into the helper would change when the call log is drained, and the asserts depend on reading it at exact points. The level test also has one step where `rLevel.CurrentState` is set between the `Send` and the `Run`. I leave that step as it is instead of moving the assignment before the send. Moving it could change what the level reports when the message arrives, and a refactor must not change that ordering.

The session test's destroyed-plug-in check becomes one `SendAndRun` call. The two comments around it merge into one that says the same thing: the plug-in has left the dispatcher, so nothing is logged. The `Assert.Empty(FlurryCalls())` after it is unchanged. The four-element session list is laid out one entry per line, like the other expected lists in the file, using the two key constants.

The level strings come out identical. `StartLevelSession(1, 0)` concatenates the integers with C#'s ordinary int-to-string conversion, which gives "timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=1 abandon_count=0", the same text as today. `StartLevelSession(3, 1)` gives "... play_count=3 abandon_count=1", which matches the last entry of the second list. The two stats events differ in almost every field, so I keep them as literal strings. Hiding them behind a function with seven arguments would make them harder to read, not easier.

Each checked list keeps the same length and order. The first level list is still timed event, stats, end. The second is still timed event, end, abandon stats, timed event. The session list is still start, end, start, end. The social list is untouched. The step sequence the plug-in sees is also unchanged: each `SendAndRun(rFlurry, X)` is exactly `Send(X); Run(m_fFrameTime, rFlurry);`. `SendAndRun(rFlurry, FAILED, BUTTON_LOGIN)` sends both IDs before the single run, just as the two sends and one run do now.

The free-version test and the handler test use neither pattern. Their own checks, `FlurryAndroid.m_sstrSessionKey` against `CM_GameConfig.FlurryApiKey_AndroidFree` and the per-handler step rule, have nothing to share with the new helpers, so they stay as they are. The "FLURRY_ANDROID_KEY" text stays a literal in the constant, exactly as the test writes it today, rather than being tied to a config field the file does not reference.

For naming I follow the file's prefixes: `m_` for the members, `str` for strings, `r` for references, `i` for integers, and `e` and `ae` for the enum value and the enum array. Return values are wrapped in parentheses, as `CreateFlurry` does.

No check is dropped or loosened. Every `Assert` keeps its expected values, only spelled through the constants and the builder, and every message is still delivered before the same run as before. If the level naming ever changes, for example to another world, only the builder, the end-of-level constant and the two stats strings need updating. And the counts under test now stand out as the two arguments of each call.

@@ -19,6 +19,27 @@
         return (rFlurry);
     }
 
+    private const string m_strStartSession = "startSession FLURRY_ANDROID_KEY";
+    private const string m_strEndSession = "endSession FLURRY_ANDROID_KEY";
+    private const string m_strEndLevelSession = "endTimedEvent world_01_level_02_session";
+
+    // Sends every message given, then runs the plug-in for one frame time, so all of them are
+    // handled in the same step.
+    private void SendAndRun(CM_FlurryPlugin rFlurry, params MessageID[] aeMessageIDs)
+    {
+        foreach (MessageID eMessageID in aeMessageIDs)
+        {
+            Send(eMessageID);
+        }
+        Run(m_fFrameTime, rFlurry);
+    }
+
+    // The timed event that opens a session of level 2 of world 1.
+    private static string StartLevelSession(int iPlayCount, int iAbandonCount)
+    {
+        return ("timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=" + iPlayCount + " abandon_count=" + iAbandonCount);
+    }
+
     [Fact]
     public void SessionOpensOnStartClosesOncePerPauseReopensOnResumeAndEndsOnDestroy()
     {
@@ -31,12 +52,17 @@
         rFlurry.OnApplicationPause(false);
         rFlurry.OnDestroy();
 
-        Assert.Equal(new string[] { "startSession FLURRY_ANDROID_KEY", "endSession FLURRY_ANDROID_KEY", "startSession FLURRY_ANDROID_KEY", "endSession FLURRY_ANDROID_KEY" }, FlurryCalls());
+        Assert.Equal(new string[]
+        {
+            m_strStartSession,
+            m_strEndSession,
+            m_strStartSession,
+            m_strEndSession
+        }, FlurryCalls());
 
-        // Destroyed, the plug-in has left the dispatcher.
-        Send(MessageID.MSGID_FLURRY_FACEBOOK_SHARING);
-        // Nothing is logged, because the destroyed plug-in no longer receives the message.
-        Run(m_fFrameTime, rFlurry);
+        // Destroyed, the plug-in has left the dispatcher, so nothing is logged: it no longer
+        // receives the message.
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_FACEBOOK_SHARING);
         Assert.Empty(FlurryCalls());
     }
 
@@ -63,36 +89,30 @@
         Send(MessageID.MSGID_FLURRY_START_LEVEL_SESSION);
         rLevel.CurrentState = CM_Level.State.STATE_RUN;
         Run(m_fFrameTime, rFlurry);
-        Send(MessageID.MSGID_GAME_START_RUN_PHASE);
-        Run(m_fFrameTime, rFlurry);
+        SendAndRun(rFlurry, MessageID.MSGID_GAME_START_RUN_PHASE);
         CM_AppDataManager.Instance().SetLevelResult(1, 2, 2, 41.5f, true);
-        Send(MessageID.MSGID_FLURRY_STATS_LEVEL_SESSION);
-        Run(m_fFrameTime, rFlurry);
-        Send(MessageID.MSGID_FLURRY_END_LEVEL_SESSION);
-        Run(m_fFrameTime, rFlurry);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_STATS_LEVEL_SESSION);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_END_LEVEL_SESSION);
         // The first play gives play_count=1, and a first result counts as an improvement of both
         // time and stars.
         Assert.Equal(new string[]
         {
-            "timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=1 abandon_count=0",
+            StartLevelSession(1, 0),
             "event world_01_level_02_stats level_name=LEVEL_W2_L3 play_clicks=2 stars_count=2 level_time=41.5 time_improved=True stars_improved=True abandon=false",
-            "endTimedEvent world_01_level_02_session"
+            m_strEndLevelSession
         }, FlurryCalls());
 
-        Send(MessageID.MSGID_FLURRY_START_LEVEL_SESSION);
-        Run(m_fFrameTime, rFlurry);
-        Send(MessageID.MSGID_FLURRY_ABANDON_LEVEL_SESSION);
-        Run(m_fFrameTime, rFlurry);
-        Send(MessageID.MSGID_FLURRY_START_LEVEL_SESSION);
-        Run(m_fFrameTime, rFlurry);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_START_LEVEL_SESSION);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_ABANDON_LEVEL_SESSION);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_START_LEVEL_SESSION);
         // The abandon ends the timed event and logs stats with -1 for stars and time, and the next
         // start counts play_count=3 and abandon_count=1.
         Assert.Equal(new string[]
         {
-            "timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=2 abandon_count=0",
-            "endTimedEvent world_01_level_02_session",
+            StartLevelSession(2, 0),
+            m_strEndLevelSession,
             "event world_01_level_02_stats level_name=LEVEL_W2_L3 play_clicks=0 stars_count=-1 level_time=-1 time_improved=false stars_improved=false abandon=true",
-            "timedEvent world_01_level_02_session level_name=LEVEL_W2_L3 play_count=3 abandon_count=1"
+            StartLevelSession(3, 1)
         }, FlurryCalls());
     }
 
@@ -110,9 +130,7 @@
         // Two frame times pass, yet each event appears once, so a message is handled in one step
         // only.
         Run(2 * m_fFrameTime, rFlurry);
-        Send(MessageID.MSGID_FLURRY_FACEBOOK_LOGIN_FAILED);
-        Send(MessageID.MSGID_FLURRY_FACEBOOK_BUTTON_LOGIN);
-        Run(m_fFrameTime, rFlurry);
+        SendAndRun(rFlurry, MessageID.MSGID_FLURRY_FACEBOOK_LOGIN_FAILED, MessageID.MSGID_FLURRY_FACEBOOK_BUTTON_LOGIN);
 
         Assert.Equal(new string[]
         {
